The knight's skeleton and experience handling breaks badly when it is driven in the wrong order or given bad data. Attacking with or rolling a skeleton that was never picked up, or that has already been destroyed, fails with a bare null reference and no hint of what went wrong. A skeleton prefab missing its physics components fails the same way. A missing bullet prefab gives no clue which FSM action is at fault. An infinite or NaN experience value hangs the game or silently freezes levelling. Experience gained before the thresholds are set grants a level for free. These failures should be clear, early errors, or should be handled safely.

The skeleton methods on the knight all assume that a skeleton is present and fully formed. SkeletonAttack dereferences `skeleton.playMakerFSM` and `skeleton.count` with no check. RollSkeleton clears `hold`, reparents the skeleton and then calls `GetComponent<BoxCollider2D>().isTrigger`. SetSkeleton calls `GetComponent<Rigidbody2D>()` and immediately calls `Sleep()` on the result. If any of these calls runs with no skeleton, or a prefab lacks one of the two components, Unity reports a NullReferenceException from deep inside the method. That message tells whoever is wiring the FSM nothing about the actual mistake.

There is also a quieter case. DestorySkeleton destroys the skeleton's GameObject when its count is spent, and the `skeleton` field keeps pointing at the destroyed object. Unity's overloaded `==` reports such an object as null. Touching its components throws, however. The GetSkeleton FSM action reads `FatKnight.Instance.skeleton.count` whenever `hold` is true, and DestorySkeleton reads `Instance.skeleton.count` under the same condition. If something else destroys a held skeleton, both paths crash instead of treating it as gone.

For the skeleton methods I want one small private helper that checks `skeleton == null`, relying on Unity's operator so destroyed objects are caught too. It throws an InvalidOperationException that names the calling method and says a skeleton must be picked up with SetSkeleton first. SkeletonAttack and RollSkeleton call it first. RollSkeleton also fetches the BoxCollider2D before it changes any state, and throws a message naming the skeleton if the collider is missing. I move the fetch ahead of `hold = false` so that a failed roll leaves the knight still holding. In SetSkeleton I reject a null argument with ArgumentNullException. I throw an InvalidOperationException naming the object if it has no Rigidbody2D. Both checks come before `hold = true`, so a failed pickup changes nothing.

I considered also refusing SkeletonAttack when `hold` is false. Today a call after a roll still reaches the rolled skeleton and decrements its count, and FSM graphs might rely on that ordering. An error there would be a behaviour change beyond what is broken, so the helper only checks that a live skeleton exists.

The FSM-facing paths should handle the destroyed skeleton quietly, not throw. A destroyed skeleton can come about through normal play, and neither path can recover by throwing. In GetSkeleton, a held skeleton that compares equal to null is treated the same as one with no uses left, so `fsmEvent` fires. In DestorySkeleton, once `hold` is cleared, a null skeleton simply returns. There is nothing left to drop or destroy.

CreatSkeletonBullet passes its argument straight to Instantiate. Unity does complain about a null original, but the message does not say that the `prefad` field on the creating FSM action is empty. An ArgumentNullException that points there saves a search through the FSM graph.

Experience has two separate problems. First, GetExp trusts its input. With positive infinity, `this.exp` becomes infinite, and `this.exp -= maxExp` keeps it infinite, so the `while (this.exp >= maxExp)` loop never ends and the game hangs while playing the level-up sound over and over. With NaN, the comparison is false, so nothing happens now, but `exp` stays NaN for good and no later gain can ever level the knight. Both inputs are bugs in the caller, so I throw an ArgumentException that shows the value, before anything is added.

Second, `maxExp` is only set by UpdateExp, which Start calls. If experience arrives before Start runs, `maxExp` is still 0, and the loop always takes at least one pass. Take level 1 with exp 0 and a gain of 5 before Start. Under the present lines, 5 >= 0, so the level becomes 2, exp stays 5 because 0 is subtracted, and UpdateExp sets maxExp to 6. The knight ends at level 2 with 5 of 6. The correct result with the level-1 threshold of 3 is level 2 with 2 of 6. Even a gain of 0 grants a level, since 0 >= 0. When `maxExp` is not positive, I recompute it with UpdateExp before adding. With the same input, the new code sets maxExp to 3, then 5 >= 3 gives level 2, exp 2 and maxExp 6. This matches what happens after Start. Once Start has run, maxExp is always 3, 6 or 10, so the guard does nothing in normal play.

The wider API stays as it is. Every public name keeps its signature. Scene setup that assigns MaxHp, HP, the animators, `skeletonTransform` and `immuneTrap` is untouched. The existing level-up expectations, such as reaching level 4 with exp 1 or level 2 with one "LevelUp" trigger, do not pass through any new branch when given finite gains after Start. The hand-parenting check on `skeleton.transform.parent` still holds because SetSkeleton parents exactly as before once the checks pass. The comment above the GetSkeleton logic gets a clause about destroyed skeletons, and the GetExp loop comment stays accurate.

Tests should pin down the new behaviour. SkeletonAttack and RollSkeleton with no skeleton should throw InvalidOperationException, and so should both after the held skeleton's GameObject is destroyed. A failed RollSkeleton should leave `hold` unchanged. SetSkeleton(null) and a skeleton without a Rigidbody2D should throw, with `hold` still false. GetExp(float.PositiveInfinity) and GetExp(float.NaN) should throw, with `exp` and `level` unchanged. GetExp(5) on a knight whose Start has not run should give level 2 with exp 2. The GetSkeleton action with a destroyed held skeleton should raise its event instead of throwing.

@@ -64,7 +64,8 @@
 			// Continues only while a held skeleton still has uses left. Otherwise fires fsmEvent.
 			if (FatKnight.Instance.hold)
 			{
-				if (FatKnight.Instance.skeleton.count <= 0)
+				// A held skeleton that was destroyed elsewhere counts as used up.
+				if (FatKnight.Instance.skeleton == null || FatKnight.Instance.skeleton.count <= 0)
 				{
 					Fsm.Event(fsmEvent);
 				}
@@ -166,6 +167,17 @@
 
 	public void GetExp(float exp)
 	{
+		// An infinite gain would never leave the level loop, and NaN would freeze levelling for good.
+		if (float.IsNaN(exp) || float.IsInfinity(exp))
+		{
+			throw new ArgumentException("Experience gain must be a finite number, got " + exp + ".", "exp");
+		}
+		// Thresholds are normally set in Start. Before that maxExp is still 0, which would grant a
+		// level for any gain.
+		if (maxExp <= 0f)
+		{
+			UpdateExp();
+		}
 		this.exp += exp;
 		// A loop, so one large gain can cover several levels. Example: level 1, exp 2, gain 5
 		// gives level 2 with 4 of 6.
@@ -248,7 +260,15 @@
 
 	public void SetSkeleton(DropBullet skeleton)
 	{
+		if (skeleton == null)
+		{
+			throw new ArgumentNullException("skeleton", "SetSkeleton needs a skeleton to pick up.");
+		}
 		Rigidbody2D rigidbody2D = skeleton.GetComponent<Rigidbody2D>();
+		if (rigidbody2D == null)
+		{
+			throw new InvalidOperationException("Skeleton '" + skeleton.name + "' has no Rigidbody2D and cannot be picked up.");
+		}
 		// Sleeping and kinematic keep physics from moving the skeleton while it is parented.
 		rigidbody2D.Sleep();
 		rigidbody2D.isKinematic = true;
@@ -261,24 +281,44 @@
 		this.skeleton = skeleton;
 	}
 
+	private void RequireSkeleton(string action)
+	{
+		// Unity's == also catches a skeleton that was destroyed while this field still points at it.
+		if (skeleton == null)
+		{
+			throw new InvalidOperationException(action + " was called but the knight has no skeleton; pick one up with SetSkeleton first.");
+		}
+	}
+
 	public void SkeletonAttack()
 	{
+		RequireSkeleton("SkeletonAttack");
 		skeleton.playMakerFSM.SendEvent("attack");
 		skeleton.count--;
 	}
 
 	public void RollSkeleton()
 	{
+		RequireSkeleton("RollSkeleton");
+		BoxCollider2D boxCollider2D = skeleton.GetComponent<BoxCollider2D>();
+		if (boxCollider2D == null)
+		{
+			throw new InvalidOperationException("Skeleton '" + skeleton.name + "' has no BoxCollider2D and cannot be rolled.");
+		}
 		hold = false;
 		skeleton.transform.SetParent(null);
 		skeleton.gameObject.layer = 0;
-		skeleton.GetComponent<BoxCollider2D>().isTrigger = true;
+		boxCollider2D.isTrigger = true;
 		// Placed 0.7 below the knight in its local space.
 		skeleton.transform.SetPositionAndRotation(transform.TransformPoint(new Vector2(0f, -0.7f)), transform.rotation);
 	}
 
 	public void CreatSkeletonBullet(GameObject gameObject)
 	{
+		if (gameObject == null)
+		{
+			throw new ArgumentNullException("gameObject", "CreatSkeletonBullet needs a bullet prefab; check the prefad field of the FSM action.");
+		}
 		UnityEngine.Object.Instantiate(gameObject, transform.TransformPoint(new Vector2(-0.2f, -0.2f)), transform.rotation);
 	}
 
@@ -287,6 +327,11 @@
 		if (Instance.hold)
 		{
 			hold = false;
+			// A skeleton destroyed elsewhere while held has nothing left to drop or destroy.
+			if (skeleton == null)
+			{
+				return;
+			}
 			// With uses left it drops as a physics object. Otherwise it is destroyed.
 			if (Instance.skeleton.count > 0)
 			{
